A location built with AllowNegative keeps negative coordinates only until it is touched. Assigning Top, Left, Bottom or Right clamps the value to zero, and Clone returns a clamped copy. Callers that work in offset or relative coordinates therefore lose their values silently. The allow-negative choice should stay with the location through later assignments and through cloning, and callers should be able to see that choice. Locations built the normal way should keep clamping exactly as they do now.

Today the seven-argument constructor is the only place where AllowNegative has any effect. It decides once whether the four edges are stored raw or passed through Math.Max(value, 0), and then the choice is forgotten. Every coordinate setter clamps without condition, and the comment on the Top setter says so. Clone calls the six-argument constructor, so it clamps too. Take a location built as new TLocation(-5, 10, 20, 30, 0, 0, true). It starts with Top -5. Its clone has Top 0, and assigning Top = -3 on the original also leaves Top at 0. The cause is that the object does not remember how it was built.

I want to store the flag in a private field, set in the seven-argument constructor, and expose it through a read-only AllowNegative property. Each setter becomes a conditional: when the flag is set it keeps the value as given, and otherwise it applies the same Math.Max(value, 0) as before. Clone passes the flag to the seven-argument constructor instead of using the six-argument one. The property has no setter on purpose. If the flag could be switched on later, already-clamped values would look as if they had been kept. If it could be switched off, stored negatives would stay while new assignments were clamped. Fixing the flag at construction keeps one rule for each instance. A simpler fix would be to make Clone always pass true, but that would let clones of normal locations accept negatives through their setters, and the flag exists so that normal locations do not.

The class is [Serializable], so adding a field would change what binary serialization writes and reads. I mark the field [NonSerialized]. The serialized shape stays as it was, and a deserialized location falls back to false, which means clamping, the same as today. ToArray and FromArray keep their record layout untouched. FromArray still builds through the six-argument constructor, so a round trip through the byte format gives a clamped location, just as it does now. The flag stays out of Equals and GetHashCode. Two locations with the same edges and pages keep comparing equal, and every Equals and operator == result stays the same. The file header comment and the setter and Clone comments describe the old unconditional clamping, so I rewrite them to match.

Callers that use the six-argument constructor see no difference. This covers the flow-chart code and the interval-tree code, which builds whole-page ranges and then assigns Top from a table's Bottom. Their setters still clamp, so assigning Top = -3 on such a location still gives 0.

A test should pin down several things. On an AllowNegative location, Top, Left, Bottom and Right accept negatives through the setters. Clone preserves both the negative edges and the AllowNegative property. A six-argument location still clamps through its setters and its clone. Equals ignores the flag, so the example location with Top -5 equals its clone.

@@ -1,8 +1,10 @@
 /*
- * A rectangle in document coordinates that can span from StartPage to EndPage. The property
- * setters and the six-argument constructor clamp coordinates to zero or more, and only the
- * seven-argument constructor with AllowNegative keeps negatives. Equality, hashing and cloning use
- * the four edges and both pages, but not Tag. ToArray writes a header plus one tagged record per
+ * A rectangle in document coordinates that can span from StartPage to EndPage. The six-argument
+ * constructor clamps coordinates to zero or more. The seven-argument constructor with
+ * AllowNegative keeps negatives and marks the location, so that its property setters and Clone
+ * keep negatives too; the setters of unmarked locations clamp. Equality and hashing use the four
+ * edges and both pages, but not Tag or AllowNegative; cloning copies those and AllowNegative, but
+ * not Tag. ToArray writes a header plus one tagged record per
  * field, and FromArray reads that layout back, accepting either float or integer records for the
  * coordinates.
  */
@@ -16,31 +18,41 @@
 	[Serializable]
 	public class TLocation : ICloneable, ISaveable
 	{
+		/// <summary>
+		/// True when the location was built with AllowNegative. It is fixed at construction, is
+		/// not serialized and is not used by Equals, GetHashCode or ToArray.
+		/// </summary>
+		[NonSerialized]
+		private bool m_allowNegative;
+		public bool AllowNegative
+		{
+			get { return m_allowNegative; }
+		}
 		private float m_top;
 		public float Top
 		{
 			get { return m_top; }
-			// Every coordinate setter clamps negatives to 0, even on a location built with
+			// Every coordinate setter clamps negatives to 0 unless the location was built with
 			// AllowNegative.
-			set { m_top = Math.Max(value, 0); }
+			set { m_top = m_allowNegative ? value : Math.Max(value, 0); }
 		}
 		private float m_left;
 		public float Left
 		{
 			get { return m_left; }
-			set { m_left = Math.Max(value, 0); }
+			set { m_left = m_allowNegative ? value : Math.Max(value, 0); }
 		}
 		private float m_bottom;
 		public float Bottom
 		{
 			get { return m_bottom; }
-			set { m_bottom = Math.Max(value, 0); }
+			set { m_bottom = m_allowNegative ? value : Math.Max(value, 0); }
 		}
 		private float m_right;
 		public float Right
 		{
 			get { return m_right; }
-			set { m_right = Math.Max(value, 0); }
+			set { m_right = m_allowNegative ? value : Math.Max(value, 0); }
 		}
 		/// <summary>
 		/// Width and Height are not clamped, so they turn negative when Right &lt; Left or Bottom
@@ -160,12 +172,12 @@
 		}
 
 		/// <summary>
-		/// Goes through the clamping constructor, so a clone of a location built with AllowNegative
-		/// loses its negative coordinates.
+		/// Passes AllowNegative on, so a clone of a location built with AllowNegative keeps its
+		/// negative coordinates and its setters keep accepting negatives.
 		/// </summary>
 		public object Clone()
 		{
-			return new TLocation(Top, Left, Bottom, Right, StartPage, EndPage);
+			return new TLocation(Top, Left, Bottom, Right, StartPage, EndPage, m_allowNegative);
 		}
 
 		public TLocation(float Top, float Left, float Bottom, float Right, int StartPage, int EndPage)
@@ -174,6 +186,7 @@
 		}
 		public TLocation(float Top, float Left, float Bottom, float Right, int StartPage, int EndPage, bool AllowNegative)
 		{
+			m_allowNegative = AllowNegative;
 			if (AllowNegative)
 			{
 				m_top = Top;
